On the motor options dialog, the sensor checkboxes and module labels of the temperature section depend on what was shown before. If the set of detected modules grows while the dialog is in use, sensors and labels hidden earlier for modules B and C can stay hidden, so the user cannot select inputs that exist. What is shown should follow only from the modules detected now and from the thermal protection choice. Keep today's rules for a dialog with nothing hidden beforehand, including module C sensors appearing with thermal protection when only module B is found. The near-identical refresh of sensor dependents should exist once.

UpdateTempSensorCheckBoxVisibility decides which sensor checkboxes and module labels appear, from one boolean argument and three availability flags for modules B, C and D. It is a chain of conditions in which most cases touch only some of the controls. A case that leaves a control alone quietly relies on that control already being in the right state, and that assumption is where the trouble starts.

With thermal protection off, the module D case calls only the module D sensor method with true and shows module5C and masterControllerC. It says nothing about modules B and C. The module C case shows C and hides D, and again says nothing about B. With thermal protection on, the module C case calls UpdateModuleLabelsAndControls and neither the B nor the C sensor method. Yet other cases in the same chain pass false to the B and C methods, so those sensors can well be hidden when one of the silent cases runs.

The label module2B is the clearest sign. The two cases in which no module is found set its Visible to false, and no case of the chain sets it back to true. Once hidden here, it comes back only if some other code happens to show it, and I do not want the result to hang on that.

Take a first pass with thermal protection off and no module found. Sensors 5 to 16, module2B, module5C and masterControllerC are all hidden. Then the three flags become true and the method runs again with false. The present chain stops at module D: sensors 13 to 16, module5C and masterControllerC appear, while sensors 5 to 12 and module2B stay hidden. With the new code isModuleDAvailable is true, which makes isModuleCAvailable and isModuleBAvailable true as well, so all twelve sensors and all three labels are shown.

A second example uses thermal protection. The first pass has it off with only module B found, so sensors 9 to 12 are hidden. Then module C is found too and the method runs with true. Today only UpdateModuleLabelsAndControls runs, and sensors 9 to 12 remain hidden although their module is there. In the new code isModuleBOrCAvailable is true, the B and C methods both receive true, and the sensors return before the labels are updated.

Unless module D is the only one found, the fault needs a change in the detected modules, or something else hiding the controls, between two calls. Flipping the thermal protection choice with a constant set of modules that includes B or C does not trigger it by itself. The dialog calls this method again when a value changes and probably also when its data is refreshed, so I do not want it to carry hidden memory from one call to the next.

The order of the present conditions tells me how the flags are meant to be read with thermal protection off. Module D is tested first, then C, then B, and a higher case never hides a lower module. That only makes sense if the highest module found brings the earlier ones with it. I write that down as three booleans, each one true if the next one up is true or its own flag is. For a dialog where nothing was hidden beforehand, this gives the same picture the chain gives today.

Thermal protection follows a different rule, and I keep it. When only module B is found, the present code passes true to both the B and the C sensor methods, so sensors 9 to 12 appear without module C. That looks surprising, but it is written out explicitly and I have no ground to call it a mistake. The module C case leaves both groups alone, which on a fresh dialog also means visible. Both cases therefore come down to one condition, B or C found, and the module D flag stays out of it as it does now.

A smaller remedy would be to put the missing calls into each existing case. It would work, but every case would then list three sensor groups and three labels, and the next forgotten entry would bring the same fault back. Computing the state first and assigning everything once makes an omission much harder. The captions of module5C and masterControllerC are still set only when the label is shown, so their text, alignment and padding do not change for visible labels.

The sensor methods run together more often now, which makes their repetition more awkward. Four places call IsUpdateSensorCheckboxDependents for four sensors each, always with the control's own tag and the result of GetSensorCheckedState for that same control. A small method that takes the controls and loops over them replaces all four. I keep it to that one step: the Visible assignments still come before it and the IsVisible assignments on the details still come after it, in case the dependents read either of them.

I considered folding the IsVisible assignments into the same loop, which would shorten the methods further. That would mean passing the sensor details as objects of a common type, and these lines do not tell me which type that is. It would also mix the order of the three steps across sensors. Leaving those assignments written out is the safer choice. The loop's parameter type is the one the field names carry, and the compiler settles whether that holds.

One consequence needs a look. If a caller hides the whole temperature section and then runs this method, the B and C sensors are now switched on there, just as the D sensors already are. When the section is hidden through its container nothing shows, because a child of a hidden container is not displayed. If the sensors are hidden one by one, more of them would reappear than today. This still has to be checked against the code that hides the section.

The signature stays as it is, so the callers that pass a boolean keep compiling. No setting or message text changes. UpdateSectionHeaders still runs after the visibility is settled, so the headers are worked out from the complete state instead of a partly stale one.

A test should run pairs of calls on the same dialog rather than single calls. For every combination of the three flags and the thermal protection choice, it should compare a fresh dialog with one that first went through the case without modules, and expect the same visible sensors and labels. It should also pin down the deliberate exception, thermal protection with only module B, where sensors 5 to 14 are visible and 15 and 16 are not. The IsVisible values on the details should be compared in the same way as the controls.

@@ -19,72 +19,62 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the visibility of the sensors and the labels of modules B, C and D.
+        /// Each case sets all of them, so the result does not depend on what was shown before.
+        /// </summary>
         private void UpdateTempSensorCheckBoxVisibility(bool isSensorThermalProtectionUsed)
         {
             this.SuspendEvents = true;
             if (isSensorThermalProtectionUsed == true)
             {
-                if (this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleC_Available == true)
+                // The sensors of modules B and C are shown together as soon as one of the two modules is found.
+                bool isModuleBOrCAvailable = this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleC_Available == true
+                    || this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleB_Available == true;
+
+                this.UpdateSensorsAndItsDependentsRelatedToModuleB(isModuleBOrCAvailable);
+                this.UpdateSensorsAndItsDependentsRelatedToModuleC(isModuleBOrCAvailable);
+                this.module2B.Visible = isModuleBOrCAvailable;
+
+                if (isModuleBOrCAvailable)
                 {
                     this.UpdateModuleLabelsAndControls(isSensorThermalProtectionUsed);
                 }
-                else if (this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleB_Available == true)
-                {
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleB(isSensorThermalProtectionUsed);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleC(isSensorThermalProtectionUsed);
-                this.UpdateModuleLabelsAndControls(isSensorThermalProtectionUsed);
+                else
+                {
+                    this.UpdateSensorsAndItsDependentsRelatedToModuleD(false);
+                    this.module5C.Visible = false;
+                    this.masterControllerC.Visible = false;
+                }
             }
             else
             {
-                this.UpdateSensorsAndItsDependentsRelatedToModuleB(false);
-                this.UpdateSensorsAndItsDependentsRelatedToModuleC(false);
-                this.UpdateSensorsAndItsDependentsRelatedToModuleD(false);
-                this.module2B.Visible = false;
-                this.module5C.Visible = false;
-                this.masterControllerC.Visible = false;
-}
-            }
-            else
-            {
-                if (this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleD_Available == true)
-                {
-                   this.UpdateSensorsAndItsDependentsRelatedToModuleD(true);
-                    this.module5C.Visible = true;
+                // The highest module found brings along the modules before it.
+                bool isModuleDAvailable = this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleD_Available == true;
+                bool isModuleCAvailable = isModuleDAvailable
+                    || this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleC_Available == true;
+                bool isModuleBAvailable = isModuleCAvailable
+                    || this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleB_Available == true;
+
+                this.UpdateSensorsAndItsDependentsRelatedToModuleB(isModuleBAvailable);
+                this.UpdateSensorsAndItsDependentsRelatedToModuleC(isModuleCAvailable);
+                this.UpdateSensorsAndItsDependentsRelatedToModuleD(isModuleDAvailable);
+                this.module2B.Visible = isModuleBAvailable;
+                this.module5C.Visible = isModuleCAvailable;
+                this.masterControllerC.Visible = isModuleDAvailable;
+
+                if (isModuleCAvailable)
+                {
                     this.module5C.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     this.module5C.Padding = new System.Windows.Forms.Padding(0, 0, 0, 15);
                     this.module5C.Text =TorriTia.Properties.Resources.Module5C; 
-                    this.masterControllerC.Visible = true;
+                }
+
+                if (isModuleDAvailable)
+                {
                     this.masterControllerC.Text = Properties.Resources.Module6D;
                     this.masterControllerC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     this.masterControllerC.Padding = new System.Windows.Forms.Padding(0, 0, 0, 15);
-}
-                else if (this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleC_Available == true)
-                {
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleC(true);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleD(false);
-                    this.module5C.Visible = true;
-                    this.module5C.Text =TorriTia.Properties.Resources.Module5C;
-                    this.masterControllerC.Visible = false;
-                    this.module5C.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    this.module5C.Padding = new System.Windows.Forms.Padding(0, 0, 0, 15);
-                    this.module5C.Text =TorriTia.Properties.Resources.Module5C;
-}
-                else if (this.m_MotorOptionsDetails.MotorTempMeasurementDetails.IsOccx_ModuleB_Available == true)
-                {
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleB(true);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleC(false);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleD(false);
-                    this.module5C.Visible = false;
-                    this.masterControllerC.Visible = false;
-                }
-                else
-                {
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleB(false);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleC(false);
-                    this.UpdateSensorsAndItsDependentsRelatedToModuleD(false);
-                    this.module2B.Visible = false;
-                    this.module5C.Visible = false;
-                    this.masterControllerC.Visible = false;
                 }
             }
 
@@ -107,14 +97,11 @@
             this.verticalChkBoxConfigurableControl15.Visible = !isSensorThermalProtectionUsed;
             this.verticalChkBoxConfigurableControl16.Visible = !isSensorThermalProtectionUsed;
 
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl13.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl13));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl14.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl14));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl15.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl15));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl16.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl16));
+            this.RefreshDependentsOfSensors(
+                this.verticalChkBoxConfigurableControl13,
+                this.verticalChkBoxConfigurableControl14,
+                this.verticalChkBoxConfigurableControl15,
+                this.verticalChkBoxConfigurableControl16);
 
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor13.IsVisible = isSensorThermalProtectionUsed;
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor14.IsVisible = isSensorThermalProtectionUsed;
@@ -131,6 +118,15 @@
             this.masterControllerC.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
         }
 
+        private void RefreshDependentsOfSensors(params TorriTia.NewCA.OnlineControls.VerticalChkBoxConfigurableControl[] sensorControls)
+        {
+            foreach (var sensorControl in sensorControls)
+            {
+                this.IsUpdateSensorCheckboxDependents(sensorControl.Tag.ToString(),
+                                                   this.GetSensorCheckedState(sensorControl));
+            }
+        }
+
         private void UpdateSensorsAndItsDependentsRelatedToModuleB(bool setValue)
         {
             this.verticalChkBoxConfigurableControl5.Visible = setValue;
@@ -138,14 +134,11 @@
             this.verticalChkBoxConfigurableControl7.Visible = setValue;
             this.verticalChkBoxConfigurableControl8.Visible = setValue;
 
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl5.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl5));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl6.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl6));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl7.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl7));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl8.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl8));
+            this.RefreshDependentsOfSensors(
+                this.verticalChkBoxConfigurableControl5,
+                this.verticalChkBoxConfigurableControl6,
+                this.verticalChkBoxConfigurableControl7,
+                this.verticalChkBoxConfigurableControl8);
 
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor5.IsVisible = setValue;
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor6.IsVisible = setValue;
@@ -160,14 +153,11 @@
             this.verticalChkBoxConfigurableControl11.Visible = setValue;
             this.verticalChkBoxConfigurableControl12.Visible = setValue;
 
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl9.Tag.ToString(),
-                                              this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl9));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl10.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl10));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl11.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl11));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl12.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl12));
+            this.RefreshDependentsOfSensors(
+                this.verticalChkBoxConfigurableControl9,
+                this.verticalChkBoxConfigurableControl10,
+                this.verticalChkBoxConfigurableControl11,
+                this.verticalChkBoxConfigurableControl12);
 
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor9.IsVisible = setValue;
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor10.IsVisible = setValue;
@@ -182,14 +172,11 @@
             this.verticalChkBoxConfigurableControl15.Visible = setValue;
             this.verticalChkBoxConfigurableControl16.Visible = setValue;
 
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl13.Tag.ToString(),
-                                              this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl13));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl14.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl14));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl15.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl15));
-            this.IsUpdateSensorCheckboxDependents(this.verticalChkBoxConfigurableControl16.Tag.ToString(),
-                                               this.GetSensorCheckedState(this.verticalChkBoxConfigurableControl16));
+            this.RefreshDependentsOfSensors(
+                this.verticalChkBoxConfigurableControl13,
+                this.verticalChkBoxConfigurableControl14,
+                this.verticalChkBoxConfigurableControl15,
+                this.verticalChkBoxConfigurableControl16);
 
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor13.IsVisible = setValue;
             this.m_MotorOptionsDetails.MotorTempMeasurementDetails.Sensor14.IsVisible = setValue;
